Tests cannot take the "No" or "Cancel" path of a confirmation, because every XtraMessageBox question is answered Yes (or OK). A test should be able to say in advance how the next questions are answered, so that declining a delete or a save can be checked too.

The static constructor of Ui installs an XtraMessageBox.Handler that records the text in Messages. It returns DialogResult.Yes when the buttons are YesNo and DialogResult.OK for everything else. The answer is fixed in the lambda, so every confirmation the forms ask is accepted. The branches a form takes when the user declines can never run under test. A form that asks "delete this record?" always deletes. Nothing can check that saying No leaves the record in place.

I want a queue of answers that tests fill before the action that asks: Ui.Answer(DialogResult.No) and then a click. The handler takes from that queue for boxes that ask something, meaning any buttons other than a lone OK. When the queue is empty it falls back to the present rule. A queue fits better than a single settable answer. One click can raise two questions in a row, for example a confirm and then a "saved, continue?", and a test may want No for only the second. Plain OK boxes do not consume an answer. If they did, an informational message shown before the question would take the answer meant for the question.

Leftover answers must not leak into the next test. SignIn already clears Messages and restarts the closer timer for each test, so it also clears the queue. Plain MessageBox.Show calls still go through the timer that closes Mono's MessageBoxForm, and the queue does not touch them. The class summary says message boxes are answered, so I make it say Yes/OK is the default and tests may queue other answers. A test should pin down three things: a queued No reaches the form, a second question falls back to Yes once the queue is empty, and an OK-only message before the question leaves the queued answer in place.

For example, with nothing queued, a YesNo question returns Yes and an OKCancel box returns OK, exactly as now. After Ui.Answer(DialogResult.No), the OK message "保存成功" still returns OK and leaves the queue alone. The following YesNo question returns No, and the one after it returns Yes again.

@@ -15,11 +15,23 @@
 {
     /// <summary>
     /// Runs the program's forms against the REST stand-in (tests/App.config names its address): signs in as the start
-    /// does, answers message boxes, and reaches the forms' controls and handlers.
+    /// does, answers message boxes (Yes or OK, unless a test queues other answers), and reaches the forms' controls and handlers.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Answers for the next XtraMessageBox questions (boxes with more than an OK button), taken in order.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Queues how the next questions are answered; once they are used up, questions get Yes or OK again.</summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
 
         private static Timer closer;
 
@@ -34,6 +46,10 @@
             XtraMessageBox.Handler = (text, caption, buttons, icon) =>
             {
                 Messages.Add(text);
+                if (buttons != MessageBoxButtons.OK && Answers.Count > 0)
+                {
+                    return Answers.Dequeue();
+                }
                 return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
             };
         }
@@ -42,6 +58,7 @@
         {
             Information.SystemModuleInfo.ID = systemModuleId;
             Messages.Clear();
+            Answers.Clear();
             // Plain MessageBox.Show calls (Mono's MessageBoxForm) are read and closed by a timer of this thread.
             closer?.Dispose();
             closer = new Timer { Interval = 50 };
